A docked file box should open or close only after the pointer has been watched resting on it, or away from it, for the normal delay. Today, time that passes while nobody is sampling the pointer also counts: while desktop peek is active, while the cursor position is unavailable, or while the box is hidden. Afterwards a box can spring open or shut on the very first check. A drag remembered from before the pause can also be mistaken for a current one. After any such pause, hover and drag tracking should start afresh. Uninterrupted hovering and full-screen suppression must behave as now.

The dwell for a docked box rests on timestamps held in its tracker. When the pointer is inside the trigger, Tick executes tracker.EnteredTriggerTick ??= now, so the first entry time survives from one tick to the next. That is right while ticks keep sampling the pointer. It is wrong when there is a stretch with no samples, because the old timestamp then measures wall-clock time instead of time the pointer was actually seen there.

There are several such stretches. While peek is active, Tick calls CollapseAllExpanded and returns before it samples anything. If GetCursorPos fails or the monitor cache is empty, it returns with, as the comment says, all tracker state unchanged. A docked box that is not visible is skipped with a plain continue. None of those three paths clears a timestamp itself.

The fourth stretch is the idle timer. SyncTimerState simply calls _timer.Start() when the timer is not enabled, with no regard for what the trackers remember from before it stopped. The application calls SyncTimerState from each box's IsVisibleChanged, so hiding the only docked box and showing it again is an ordinary way to get here.

Take a hidden box whose trigger the pointer enters at tick 10000, with peek starting at 10080 and ending around 15000. If the next sample comes at 15040 with the pointer inside, the present ??= leaves EnteredTriggerTick at 10000, and the reveal decision sees 5040 ms of apparent hovering. That probably exceeds any sensible dwell, so the box opens at once. With the history cleared during peek, the same sample sets EnteredTriggerTick to 15040 and the elapsed time is 0.

The leave side has the same weakness through LeftExpandedTick. Suppose it holds 20000 on an expanded box when the cursor position becomes unavailable, and samples resume at 60000 with the pointer still away. Today the stored value is still 20000, which makes 40000 ms of supposed absence and probably an immediate collapse. After the change the failed tick clears it, so the absence is counted from 60000.

Drag state deserves the same treatment. WasLeftButtonDown and DragFromOutside describe the previous sample, and after a pause that sample may belong to a press that has long been released. If both are still true and the user is now pressing directly on the tab, the old drag could be taken for the current one. I therefore reset both flags to false alongside the timestamps, which is the state a newly created DockTracker has.

That choice has one visible consequence. A button held across a pause looks like a fresh press on the first sample afterwards, so it is probably classified by where the pointer is at that moment. A drag still outside the trigger should be recognised as coming from outside; one already over the tab goes through the ordinary dwell. I accept that, since nothing was observed about how the pointer got there. The exact transition rule lives in the core dock rules and still has to be checked against this.

I considered storing the time of the last sample and discarding history whenever the gap grows too large. That would be a single check, but it needs a threshold, and the poll runs on a dispatcher timer that can be late when the interface is busy. A late tick would then restart a perfectly good hover. Clearing at the places where sampling is knowingly skipped needs no threshold and leaves a merely delayed tick alone. The price is that a machine going to sleep in the middle of a hover is not covered unless one of these paths also runs.

The reset itself belongs on DockTracker, because it owns the four fields, with a small loop on the controller for pauses that affect every box. It must leave Expanded, HasMonitor, ResolvedMonitor and the two rectangles alone: they describe where the box is, not what the pointer did. Removing trackers altogether would also lose the history, but it would throw away that geometry and force it to be resolved again.

For an invisible box I split the visibility test from the docked and suspended tests, and look the tracker up with TryGetValue so that skipping a box never creates an entry. This case matters when another docked box keeps the timer running, because then no restart happens to clear anything. The full-screen branch already clears the same four fields, except that it stores the live button state. It can use the shared reset and then assign WasLeftButtonDown = isLeftDown, which leaves exactly the same values as before.

Two comments need attention. The one claiming that a skipped tick leaves tracker state unchanged becomes false. The one beside ??= says the entry time is cleared when the pointer leaves, which is no longer the whole story. In SyncTimerState the reset sits inside the !_timer.IsEnabled check, so calling it while the timer runs does not interrupt a dwell in progress. A single failed cursor read does restart the dwell, which costs a slightly later reveal and nothing worse.

Tests should pin down the resumed sample for each pause: peek, a missing cursor position, a hidden box beside another visible docked one, and a stopped and restarted timer. In each, a pointer resting on the trigger must wait a full dwell from the first new sample. A companion case should confirm that consecutive uninterrupted ticks keep the original entry time, and another that a full-screen tick still records the held button. Since Tick reads native state directly, the tracker reset is probably the easiest part to verify in isolation, with the rest checked by hand.

@@ -441,6 +441,9 @@
         {
             if (!_timer.IsEnabled)
             {
+                // Nothing was sampled while the timer was idle, so whatever the trackers remember
+                // predates the pause and must not count toward a dwell.
+                ResetPointerHistories();
                 _timer.Start();
             }
         }
@@ -488,14 +491,18 @@
         if (_peek.IsActive)
         {
             CollapseAllExpanded();
+            // The pointer is not sampled during peek. A hover that began before it must not be
+            // credited with the time peek was open.
+            ResetPointerHistories();
             return;
         }
 
         EnsureMonitorCache();
-        // A missing cursor position or an empty cache skips the whole tick, leaving all tracker
-        // state unchanged.
+        // A missing cursor position or an empty cache skips the whole tick. The pointer may have
+        // been anywhere in the meantime, so dwell and drag state start over with the next sample.
         if (_cachedEntries.Length == 0 || !DockNativeMethods.GetCursorPos(out var cursor))
         {
+            ResetPointerHistories();
             return;
         }
 
@@ -509,9 +516,21 @@
         {
             if (_windows[idx] is not FileBoxWindow box ||
                 !box.IsEdgeDocked ||
-                box.IsEdgeDockSuspended ||
-                !box.IsVisible)
-            {
+                box.IsEdgeDockSuspended)
+            {
+                continue;
+            }
+
+            // Another docked box can keep the timer running while this one is hidden. Its history
+            // is dropped here so that it does not reveal or collapse at once when shown again. The
+            // lookup never creates a tracker for a box that is only being skipped.
+            if (!box.IsVisible)
+            {
+                if (_trackers.TryGetValue(box.State.Id, out var hiddenTracker))
+                {
+                    hiddenTracker.ResetPointerHistory();
+                }
+
                 continue;
             }
 
@@ -537,10 +556,8 @@
             // compares against the current button state.
             if (IsTrueFullScreenOnMonitor(foreground, resolvedMonitor))
             {
-                tracker.EnteredTriggerTick = null;
-                tracker.LeftExpandedTick = null;
+                tracker.ResetPointerHistory();
                 tracker.WasLeftButtonDown = isLeftDown;
-                tracker.DragFromOutside = false;
                 if (box.IsEdgeDockExpanded)
                 {
                     CollapseBox(box, resolvedMonitor, side);
@@ -583,7 +600,8 @@
                 if (isInside)
                 {
                     // ??= keeps the first entry time across ticks. It is cleared when the pointer
-                    // leaves, so each new entry starts a fresh dwell.
+                    // leaves and whenever sampling pauses, so each new entry starts a fresh dwell
+                    // and only time covered by consecutive samples counts.
                     tracker.EnteredTriggerTick ??= now;
                     // A drag that started outside the trigger, with the button still held, is
                     // passed as a separate case to the reveal decision.
@@ -1007,6 +1025,19 @@
         return primaryEntry ?? (_cachedEntries.Length > 0 ? _cachedEntries[0] : null);
     }
 
+    /// <summary>
+    /// Used when pointer sampling stops for every box at once: during peek, when the cursor or the
+    /// monitors are unavailable, and before an idle timer starts again. Monitors and rectangles in
+    /// the trackers are kept.
+    /// </summary>
+    private void ResetPointerHistories()
+    {
+        foreach (var tracker in _trackers.Values)
+        {
+            tracker.ResetPointerHistory();
+        }
+    }
+
     private void PruneStaleTrackers()
     {
         if (_trackers.Count == 0)
@@ -1161,5 +1192,18 @@
         public EdgeDockMonitorEntry ResolvedMonitor;
         public PixelRect LastTriggerRect;
         public PixelRect LastExpandedRect;
+
+        /// <summary>
+        /// Forgets everything learned from earlier pointer samples, as in a new tracker. A button
+        /// that is still held is then seen as a fresh press by the next sample. The expanded flag,
+        /// the monitor and the rectangles describe the box itself and stay as they are.
+        /// </summary>
+        public void ResetPointerHistory()
+        {
+            EnteredTriggerTick = null;
+            LeftExpandedTick = null;
+            WasLeftButtonDown = false;
+            DragFromOutside = false;
+        }
     }
 }
